The search tests check which entries a search finds, but none opens a found entry. Following a View link from search results, on the first results page or on a later one, should load that entry into the form, keep the results showing, and let Back clear it again.

The View link is tested only from the entry list. That test follows the second View link, checks that lblEntryNum, txtSubmit and the btnNewView caption change, and checks that the list stays in the browser. The search tests count result rows, look for "#1" or "note 5" in the page and follow page links, but they never act on a result. Search results are built separately from the list, so a View link on a results page could point at the wrong entry and nothing would catch it.

I could write a new test for this, but it would have to add, index and search all over again. Both search tests already have the state I need. After searching "red apple", the page holds only entry 1, so a single View link leads to "A red apple". After following page "1" of the "note" search, the page holds notes 1 to 5. That covers a result on a non-default results page, which is where a wrong page offset would show. So I extend those two tests where that state is already built.

In the first test, following View should set lblEntryNum to "1" and txtSubmit to "A red apple", and btnNewView should read "Back". The page should probably still contain "#1", as the list does after View. Clicking Back then has to clear lblEntryNum. This matters because the test goes on to search, list and delete, and those steps should start from the Add state. In the paging test, the checks already show that page 2 holds note 7 but not note 5, and page 1 holds note 5 but not note 7. If results are newest first like the list, which is probably so, the first View link on page 1 belongs to entry 5. So lblEntryNum should read "5", txtSubmit "note 5", and the page should still contain "Searched Result Page: 2". After Back, txtSubmit should be "" again.

No existing check is removed or loosened, and no other test changes.

@@ -178,6 +178,14 @@
 				Assert.Contains("#1", d.Page);
 				Assert.DoesNotContain("#2", d.Page);
 				Assert.DoesNotContain("#3", d.Page);
+				// A result's View link opens that entry, and the results stay in the browser.
+				d.Follow("View");
+				Assert.Equal("1", d.Get<Label>("lblEntryNum").Text);
+				Assert.Equal("A red apple", d.Get<TextBox>("txtSubmit").Text);
+				Assert.Equal("Back", d.Get<Button>("btnNewView").Text);
+				Assert.Contains("#1", d.Page);
+				d.Click("btnNewView");
+				Assert.Equal("", d.Get<Label>("lblEntryNum").Text);
 				d.Search("banana");
 				Assert.DoesNotContain("View", d.Page);
 
@@ -208,6 +216,14 @@
 				Assert.Contains("Searched Result Page: 2", d.Page);
 				Assert.Contains("note 5", d.Page);
 				Assert.DoesNotContain("note 7", d.Page);
+
+				// Page 1 is newest first too, so its first View link belongs to entry 5.
+				d.Follow("View");
+				Assert.Equal("5", d.Get<Label>("lblEntryNum").Text);
+				Assert.Equal("note 5", d.Get<TextBox>("txtSubmit").Text);
+				Assert.Contains("Searched Result Page: 2", d.Page);
+				d.Click("btnNewView");
+				Assert.Equal("", d.Get<TextBox>("txtSubmit").Text);
 			});
 		}
 
